The allocation commands close with a plain "Finished" message even when the service data they return carries partial errors, so a save that was only partly accepted looks like a clean one. When the service call throws, no closing message is reported at all. The closing progress message of all three commands should say when there were partial errors, how many and what they were, and should say that the operation failed, with the reason, when the call throws. Clean runs keep today's text, results are still returned, and exceptions still reach the caller unchanged.

Each of the three commands ends the same way: it assigns the answer of the service call to e.Result and then reports 100 with a fixed text such as "SaveAllocationWindow Finished". Nothing between those two statements looks at the answer. The text is therefore decided before the outcome is known, and the only thing it really says is that the call returned without throwing.

That matters because these calls return ServiceData, and ServiceData is the type the platform uses to carry partial errors. A service operation can come back normally and still hold a list of things that went wrong for individual objects. For GetBOMViews and FindAllocationContexts that means an incomplete answer. For SaveAllocationWindow it means that part of the save may not have taken, which is the worst case to announce as simply finished.

The second gap is the opposite path. If the service call throws, control leaves the method at the assignment to e.Result, so the closing ReportProgress never runs. Whoever watches progress is left with whatever text came before and no hint that the operation has ended. The exception itself probably surfaces through the background worker's completion, but the progress text never catches up with it.

Take a save that the service answers with two partial errors, one with the message "Object is locked" and code 515100, the other with "No write access" and code 515024. Today the command reports 100 and "SaveAllocationWindow Finished", exactly as for a clean save. With the new wording it still reports 100, but the text is "SaveAllocationWindow Finished with 2 partial errors: Object is locked (515100); No write access (515024)".

Now take a GetBOMViews call that throws an exception whose message is "Connection refused". Today there is no closing message. Afterwards the command reports 0 with "GetBOMViews Failed: Connection refused", and then the same exception carries on. I use 0 rather than 100 because a progress bar that jumps to full on a failure would contradict the text beside it.

The tempting alternative is to turn partial errors into an exception. I reject that. A partial error comes with a usable answer, and a caller who reads ServiceData today would suddenly lose it. The public SaveAllocationWindow and GetBOMViews factory methods simply hand a new command to their caller, and those callers should go on receiving the same result. Setting e.Result before the closing report keeps that promise.

For the same reason I do not wrap the thrown exception in another type with a friendlier message. Any caller that catches a particular platform exception would stop matching. A bare throw keeps the type, the message and the original stack trace, and the progress text is purely additional. Catching Exception broadly is acceptable here precisely because nothing is swallowed: the handler reports and then lets it go.

The wording belongs in one place, since three commands need identical rules about counting and joining. I put it in a small internal static class, AllocationOutcome, in the AllocationService namespace that encloses both ModelObject and ModelObjectArray, so each command finds it without a qualifier or a further import. It builds strings only. The commands keep the ReportProgress calls themselves, which leaves the helper free of any dependency on the command base class.

The try block holds only the service call. If the wording of the result sat inside it as well, a fault while reading the error list would be announced as a failed request, which would be untrue for a save that the server has already processed. So the answer goes into a local variable first, and e.Result and the closing report follow after the catch.

The clean case has to stay exactly as it is. When sizeOfPartialErrors returns 0 the helper gives the operation name followed by " Finished", which matches the three present texts character for character. A null answer is treated the same way: today it ends in a plain "Finished" too, and a progress message should not be the thing that turns it into an exception.

The count and the details can differ, and I want that to be deliberate. Each partial error is an error stack that may hold several error values. The number in the message is the number of partial errors, while every value contributes its message and code to the joined text. One partial error with two values therefore reads "1 partial error" followed by two entries. If a stack holds no values, the colon is left out when there are no details to show, so the sentence does not end in nothing.

The exception type needs the System namespace, which the imports do not yet bring in, so that is one supporting change. List comes from the generic collections import already there. The names I rely on from the platform library are sizeOfPartialErrors, GetPartialError, ErrorValues, Message and Code. They should be confirmed by a build against the library version in use, since the commands do not call them today.

I also add a remark to SaveAllocationWindowCommand, because that is where a reader most needs to know that finishing is not the same as saving everything. It says that a partial error does not raise an exception and that the returned service data should be checked. The existing comments above the calls, about the result going back through e.Result and the list being copied at call time, remain true as they stand.

Tests should pin four things for the helper: no partial errors gives the old text, one gives the singular form, two gives the plural form with entries joined by a semicolon, and a null answer gives the old text. For a command, a stubbed service that throws should produce one "Failed" report at 0 and let the very same exception instance through. A stub that answers with a partial error should still leave its ServiceData in e.Result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -9,6 +10,60 @@
 using Teamcenter.Services.Loose.Core;
 using Teamcenter.Services.Loose.Core._2006_03.DataManagement;
 using Teamcenter.Services.Loose.Allocations;
+
+namespace Teamcenter.Client.Fx.Commands.Implementation.Allocations.AllocationService
+{
+    /// <summary>
+    /// Words the closing progress message of the allocation commands, so that a failed or partly
+    /// failed request is not reported as a plain success.
+    /// </summary>
+    internal static class AllocationOutcome
+    {
+        /// <summary>
+        /// Describes a request that the service answered, including any partial errors.
+        /// </summary>
+        /// <param name="operation">The name of the service operation.</param>
+        /// <param name="data">The service data that was returned.</param>
+        /// <returns>The progress message.</returns>
+        internal static string DescribeResult(string operation, Teamcenter.Soa.Client.Model.ServiceData data)
+        {
+            int count = (data == null) ? 0 : data.sizeOfPartialErrors();
+            if (count == 0)
+            {
+                return operation + " Finished";
+            }
+
+            // One partial error can hold several error values, so there may be more details than
+            // the count says.
+            List<string> details = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                foreach (Teamcenter.Soa.Client.Model.ErrorValue error in data.GetPartialError(i).ErrorValues)
+                {
+                    details.Add(error.Message + " (" + error.Code + ")");
+                }
+            }
+
+            string message = operation + " Finished with " + count + (count == 1 ? " partial error" : " partial errors");
+            if (details.Count > 0)
+            {
+                message += ": " + string.Join("; ", details.ToArray());
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Describes a request that ended with an exception.
+        /// </summary>
+        /// <param name="operation">The name of the service operation.</param>
+        /// <param name="error">The exception that was thrown.</param>
+        /// <returns>The progress message.</returns>
+        internal static string DescribeFailure(string operation, Exception error)
+        {
+            return operation + " Failed: " + error.Message;
+        }
+    }
+}
 
 
 
@@ -69,8 +124,19 @@
                 return;
             }
             // The service result is returned through e.Result.
-            e.Result = theService.GetBOMViews(this.AllocationContext);
-            this.ReportProgress(100, "GetBOMViews Finished");
+            Teamcenter.Soa.Client.Model.ServiceData result;
+            try
+            {
+                result = theService.GetBOMViews(this.AllocationContext);
+            }
+            catch (Exception ex)
+            {
+                // Only the progress text is added; the exception still reaches the caller.
+                this.ReportProgress(0, AllocationOutcome.DescribeFailure("GetBOMViews", ex));
+                throw;
+            }
+            e.Result = result;
+            this.ReportProgress(100, AllocationOutcome.DescribeResult("GetBOMViews", result));
         }
 
     }
@@ -87,6 +153,10 @@
     /// myCommand.Execute();
     /// </code>
     /// </example>
+    /// <remarks>
+    /// Partial errors do not raise an exception. They are named in the closing progress message,
+    /// and the returned service data should be checked for them before the save is relied on.
+    /// </remarks>
     public class SaveAllocationWindowCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
         /// <summary>
@@ -127,8 +197,19 @@
                 return;
             }
             // The save result is handed back through e.Result.
-            e.Result = theService.SaveAllocationWindow(this.AllocWindowInput);
-            this.ReportProgress(100, "SaveAllocationWindow Finished");
+            Teamcenter.Soa.Client.Model.ServiceData result;
+            try
+            {
+                result = theService.SaveAllocationWindow(this.AllocWindowInput);
+            }
+            catch (Exception ex)
+            {
+                // Only the progress text is added; the exception still reaches the caller.
+                this.ReportProgress(0, AllocationOutcome.DescribeFailure("SaveAllocationWindow", ex));
+                throw;
+            }
+            e.Result = result;
+            this.ReportProgress(100, AllocationOutcome.DescribeResult("SaveAllocationWindow", result));
         }
 
     }
@@ -197,8 +278,19 @@
             }
             // The list is copied to an array at call time. Any null items in it are passed through
             // as they are.
-            e.Result = theService.FindAllocationContexts(this.BomViews.ToArray<Teamcenter.Soa.Client.Model.ModelObject>());
-            this.ReportProgress(100, "FindAllocationContexts Finished");
+            Teamcenter.Soa.Client.Model.ServiceData result;
+            try
+            {
+                result = theService.FindAllocationContexts(this.BomViews.ToArray<Teamcenter.Soa.Client.Model.ModelObject>());
+            }
+            catch (Exception ex)
+            {
+                // Only the progress text is added; the exception still reaches the caller.
+                this.ReportProgress(0, AllocationOutcome.DescribeFailure("FindAllocationContexts", ex));
+                throw;
+            }
+            e.Result = result;
+            this.ReportProgress(100, AllocationOutcome.DescribeResult("FindAllocationContexts", result));
         }
 
     }
